The three holder options that become DPY codes (taxpayer type, contributor type and operation type) only convert when the stored text matches the label exactly. "b2g", "natural person", "Taxpayer " or "Legal  Entity" are not recognised. They go to DPY as raw text instead of a code. A whitespace-only operation type is sent as blanks instead of falling back to B2B.

These labels should be recognised regardless of letter case, surrounding spaces or doubled inner spaces. Unrecognised text, including values already stored as codes, should still pass through, but trimmed. Blank or whitespace-only values should count as "not selected", which for operation type means the B2B default.

Today each of the three option fields goes through MapOption. If the stored text is null or empty it returns "". Otherwise it looks the text up in one of three plain dictionaries and returns either the code or the original text untouched. The dictionaries are created with `new()` and no comparer, so lookups are ordinal and case-sensitive. The comment on the operation-type table says so outright: "b2b" does not match and passes through as "b2b". There is no trimming anywhere. A label saved with a trailing space, typed in lower case, or with a doubled space between words therefore misses the table. That raw display text then lands in a field that DPY expects to hold a short numeric code.

The operation type has a second, quieter gap. OperationTypeOrDefault falls back to "1" only when the mapped value is null or empty. A value of " " is neither, so MapOption returns " " and the receiver input carries a blank operation type. The comment inside OperationTypeOrDefault promises that no selection gives "1". A whitespace-only selection is, for any practical purpose, no selection.

The fix belongs in the lookup step, because all three options share it. I want the three tables to compare keys with StringComparer.OrdinalIgnoreCase, which the Dictionary constructor accepts directly alongside the existing collection initializers. Ordinal rather than culture-aware comparison is enough, because the labels are plain ASCII. It also avoids any culture-dependent surprises on devices with unusual locale settings. StringComparer lives in System, so the file needs `using System;` next to the existing collections import.

Case alone does not cover the spacing problems. MapOption should treat whitespace-only input like empty input, which string.IsNullOrWhiteSpace does, and it also covers null. Non-blank input gets trimmed once. For the lookup key, I also collapse runs of inner whitespace to a single space, so "Legal  Entity" finds "Legal Entity". I put that in a small private helper that splits on whitespace with RemoveEmptyEntries and joins with a single space. Passing an empty char array to Split means "split on whitespace", so no separator list is needed. The collapsed form is used only as the lookup key. When nothing matches, the caller gets the trimmed text rather than the collapsed one. That keeps the pass-through as close to what was stored as possible while still dropping the edge blanks.

I considered adding more keys to the tables instead, such as "b2b", "taxpayer" or "Taxpayer ". That does not scale: every casing and spacing variant would need its own entry, and the tables would stop reading as a clear display-to-code list. I also considered normalising the text further, for example by stripping hyphens so "Non taxpayer" would match "Non-taxpayer". I am not doing that. The hyphen is part of the label as shown, and guessing at other spellings goes beyond tolerating case and spacing.

The pass-through of unknown text stays, because values already stored as codes must keep working. The only difference is that they now arrive trimmed, so " 2" becomes "2", which is what DPY needs anyway. Since MapOption now returns "" for whitespace-only input, OperationTypeOrDefault needs no logic change. Its existing IsNullOrEmpty check now catches the blank case and gives "1". Only its comment has to be rewritten to describe trimming and the blank case.

Some concrete values. For an operation type stored as "b2g ", the present code misses the table and sends "b2g "; the new code trims to "b2g", matches ignoring case, and sends "3". For an operation type of " ", the present code returns " " from MapOption, the empty check does not fire, and the input carries " "; the new code returns "" and then falls back to "1". For a contributor type "natural  person", the present code sends the text as is; the new code collapses and matches, giving "1". For a taxpayer type already stored as "2", both versions send "2". Missing values still give "" for taxpayer and contributor type and "1" for operation type.

Several comments become false and must be corrected together with the code. These are the file header, the summary on the taxpayer table (which says unknown values pass through unchanged), the summary on the operation-type table (which explicitly documents case-sensitive behaviour), the inline comment in OperationTypeOrDefault, and MapOption's own summary and inline comment. The contributor table's summary only says it uses the same scheme as the taxpayer table, and that stays true.

Callers build the receiver input from ToInput and read fields like Address and CityName. Those come straight from custom info and are not touched here. The names and signatures of ToInput, MapOption and OperationTypeOrDefault stay the same, and the order of the positional constructor arguments stays the same. The visible difference for a consumer of the input is that the three option fields are now codes in more cases and never contain leading or trailing blanks. A test should pin down each table with lower-case and padded labels, such as "b2f" giving "4" and " Non-taxpayer " giving "2". It should also cover an inner double space, a whitespace-only operation type giving "1", a whitespace-only taxpayer type giving "", and an unknown value like " 7 " passing through as "7".

@@ -2,9 +2,12 @@
  * Converts a stored holder into the DPY receiver input. Most values are read straight from the
  * holder's custom info by type id, and the name comes from Holder.Name with null turned into
  * empty. Three option fields are turned from display text into DPY codes through MapOption and the
- * lookup tables below. Operation type goes through OperationTypeOrDefault, so it is never empty on
- * the input. Nothing here changes the tables after they are built.
+ * lookup tables below. Those labels match regardless of case, surrounding blanks or repeated inner
+ * spaces, and unknown option text is passed on trimmed. Operation type goes through
+ * OperationTypeOrDefault, so it is never empty or blank on the input. Nothing here changes the
+ * tables after they are built.
  */
+using System;
 using System.Collections.Generic;
 using TelviNix.Mobile.Core.Services.Dpy.Inputs;
 using TelviNix.Mobile.Models;
@@ -15,9 +18,10 @@
 {
     /// <summary>
     /// Translates holder option display strings to the wire values sent on the
-    /// DPY request. Values not in the lookup pass through unchanged.
+    /// DPY request. Labels match regardless of case, surrounding blanks and repeated
+    /// inner spaces; values not in the lookup pass through trimmed.
     /// </summary>
-    private static readonly Dictionary<string, string> ReceiverTaxpayerTypeValues = new()
+    private static readonly Dictionary<string, string> ReceiverTaxpayerTypeValues = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Taxpayer"] = "1",
         ["Non-taxpayer"] = "2",
@@ -26,17 +30,17 @@
     /// <summary>
     /// Uses the same display-to-code scheme as the taxpayer table, for the contributor type option.
     /// </summary>
-    private static readonly Dictionary<string, string> ReceiverContributorTypeValues = new()
+    private static readonly Dictionary<string, string> ReceiverContributorTypeValues = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Natural Person"] = "1",
         ["Legal Entity"] = "2",
     };
 
     /// <summary>
-    /// The four operation types map to codes 1 to 4. Lookups use the default case-sensitive string
-    /// comparer, so "b2b" does not match and passes through as "b2b".
+    /// The four operation types map to codes 1 to 4. Lookups ignore case, so "b2b" matches and
+    /// gives "1" just as "B2B" does.
     /// </summary>
-    private static readonly Dictionary<string, string> ReceiverOperationTypeValues = new()
+    private static readonly Dictionary<string, string> ReceiverOperationTypeValues = new(StringComparer.OrdinalIgnoreCase)
     {
         ["B2B"] = "1",
         ["B2C"] = "2",
@@ -78,20 +82,30 @@
     {
         var mapped = MapOption(ReceiverOperationTypeValues,
             holder.CustomInfo.ValueForTypeId(CustomInfoTypeIds.Dpy.Holder.ReceiverOperationType));
-        // Only null or empty falls back to "1". MapOption has already turned a known label into
-        // its code and left unknown text as it was: "B2G" gives "3", and no selection gives "1".
+        // Only an empty result falls back to "1". MapOption has already turned a known label into
+        // its code, trimmed unknown text and turned blank text into "": "b2g " gives "3", and no
+        // selection or a whitespace-only one gives "1".
         return string.IsNullOrEmpty(mapped) ? "1" /* B2B */ : mapped;
     }
 
     /// <summary>
-    /// Maps a holder option's display string to its DPY wire value. Values not in
-    /// the lookup pass through unchanged; missing/blank stays empty.
+    /// Maps a holder option's display string to its DPY wire value. The label is matched
+    /// after trimming and collapsing inner whitespace, ignoring case. Values not in the
+    /// lookup pass through trimmed; missing, empty or whitespace-only becomes empty.
     /// </summary>
     private static string MapOption(Dictionary<string, string> displayToValue, string displayValue)
     {
-        if (string.IsNullOrEmpty(displayValue)) return "";
-        // Unknown non-empty text is returned as it is, so a value already stored as a code, such
-        // as "2", passes through unchanged instead of being rejected.
-        return displayToValue.TryGetValue(displayValue, out var code) ? code : displayValue;
+        if (string.IsNullOrWhiteSpace(displayValue)) return "";
+        var trimmed = displayValue.Trim();
+        // Unknown non-blank text is returned trimmed, so a value already stored as a code, such
+        // as "2" or " 2", passes through as "2" instead of being rejected.
+        return displayToValue.TryGetValue(NormalizeLabel(trimmed), out var code) ? code : trimmed;
     }
+
+    /// <summary>
+    /// Collapses every run of whitespace inside a label to a single space, so "Legal  Entity"
+    /// and "Legal Entity" look up the same entry. The input is expected to be trimmed already.
+    /// </summary>
+    private static string NormalizeLabel(string label) =>
+        string.Join(" ", label.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
 }
